The failure-path checks for 1Password sign-in are partly hollow. The wrong-password test runs on a fresh service and then asserts that no vault can be found by name. That holds even if a failed sign-in leaves the vaults of an earlier good sign-in in place, which is exactly what the file's header promises does not happen. The service-account test only counts the vaults at the Eu endpoint and never checks name lookup after a rejected token. The cancel case never confirms that the code was actually requested. The tests should pin down what the header claims.

The header of this test class makes two promises: a service instance keeps the signed-in vaults between calls, and a failed sign-in leaves none. The service-account test exercises the second promise properly. It signs in with `ops_token`, checks that two vaults arrived, then tries `wrong` and asserts `service.Vaults` is empty.

The user-account path never gets that treatment. In `AWrongPasswordShowsTheErrorAndACanceledCodeCancels` the first thing the test does is call `Initialize` with password `bad` on a brand-new `OnePasswordService`. It then asserts `GetKeyChain(engine, "Shared")` is null, and the comment says "After the failed sign-in, no vault is available by name". Because the service never had any vaults, that assertion cannot fail for the reason the comment gives. A service that kept the earlier vaults after a failed user sign-in would pass this test unchanged. The check is real code, but as written it tests nothing about clearing.

The fix I want keeps the scenario and makes it meaningful. First the test does a good sign-in as `ana@example.test` with the same scripted answers the first test uses, "123456" then "1". It confirms "Shared" is reachable. Only then does it try the bad password. After the failure it keeps the existing checks: the null result, the "Unable to connect to 1Password" text, and the null lookup by name. It also asserts that `service.Vaults` is empty, matching what the service-account test already asserts. With the current lines, a service that wrongly kept its vaults would see `GetKeyChain(engine, "Shared")` return the Shared keychain with Router and NAS, and the null assertion would fail. Under the old ordering the same service returned null and passed. That difference is the whole point.

I considered adding a separate test for "sign in, then fail" and leaving the fresh-service case alone. But the fresh-service case proves nothing the new ordering does not also cover. The lookup on a never-signed-in service is no longer checked, and the first test only shows that lookups work after sign-in. One scenario with a real before-and-after is clearer than two half-scenarios. Every existing assertion in the test survives; only its starting state changes.

The service-account test gets two smaller sharpenings in the same spirit. At the Eu endpoint it only checks `Vaults.Length` is 2. Two vaults from any source would satisfy that, yet the constructor deliberately writes the same server description under the Eu host. So I also assert the names are "Private" and "Shared", which ties the result to that description, and I keep the length check. After the wrong token, besides `Assert.Empty(service.Vaults)`, I assert that `GetKeyChain(engine, "Shared")` returns null. This checks that clearing also reaches lookup by name, not just the array. I do not assert an error message there, because I have nothing in the file showing what text the service-account failure prints.

For the cancel case, the comment says an empty code followed by choice 2 cancels. The test only checks that `UserCancelConnectionException` is thrown. An exception thrown before the code prompt would satisfy it too. Capturing the console and asserting "Enter the GoogleAuthenticator code." appeared makes sure the cancellation really came from the code step. That text is already asserted in the first test for the same user, so I am not inventing a message.

A few edge cases matter. The good sign-in inside the wrong-password test passes null as the fifth argument, as the failing and cancelling calls already do, rather than a fresh Guid. The cancel call with null there still reaches the code prompt, so null is accepted on a successful path too. The bad-password call keeps running under a `ConsoleSession` with no scripted answers, just as it does today, because that sign-in fails before any code is asked for. I do not assert anything about the vaults after the cancel. Whether a cancelled sign-in clears earlier vaults is not stated anywhere, and guessing would add a check the service never promised.

No production code changes here, and no names other code could rely on are touched. The header comment stays accurate, and the one comment inside the wrong-password test is reworded so it describes the vaults of the earlier sign-in being gone rather than an empty service.

@@ -70,6 +70,8 @@
     {
         Assert.NotNull(service.Initialize(engine, null, "ops_token", null, null, OnePasswordWebEndpoint.Eu, OnePasswordLoginMethod.ServiceAccount));
         Assert.Equal(2, service.Vaults.Length);
+        // The Eu endpoint reads the same server description as the test host.
+        Assert.Equal(new[] { "Private", "Shared" }, service.Vaults.Select(v => v.Name));
 
         using (new ConsoleSession())
         {
@@ -78,6 +80,8 @@
         }
 
         Assert.Empty(service.Vaults);
+        // The cleared vaults are no longer found by name either.
+        Assert.Null(service.GetKeyChain(engine, "Shared"));
     }
 
     [Fact]
@@ -113,18 +117,30 @@
     [Fact]
     public void AWrongPasswordShowsTheErrorAndACanceledCodeCancels()
     {
+        using (new ConsoleSession("123456", "1"))
+        {
+            // A good sign-in first, so that the failed one below has vaults to clear.
+            Assert.NotNull(service.Initialize(engine, "ana@example.test", "pw", "A3-KEY", null, Url, OnePasswordLoginMethod.UserAccount));
+        }
+
+        Assert.NotNull(service.GetKeyChain(engine, "Shared"));
+
         using (var console = new ConsoleSession())
         {
             Assert.Null(service.Initialize(engine, "ana@example.test", "bad", "A3-KEY", null, Url, OnePasswordLoginMethod.UserAccount));
             Assert.Contains("Unable to connect to 1Password", console.Output);
-            // After the failed sign-in, no vault is available by name.
+            // After the failed sign-in, the vaults of the earlier one are gone and none is
+            // available by name.
+            Assert.Empty(service.Vaults);
             Assert.Null(service.GetKeyChain(engine, "Shared"));
         }
 
         // An empty code followed by choice 2 cancels the sign-in with an exception.
-        using (new ConsoleSession("", "2"))
+        using (var console = new ConsoleSession("", "2"))
         {
             Assert.Throws<UserCancelConnectionException>(() => service.Initialize(engine, "ana@example.test", "pw", "A3-KEY", null, Url, OnePasswordLoginMethod.UserAccount));
+            // The cancellation comes from the code step, so the code must have been asked for.
+            Assert.Contains("Enter the GoogleAuthenticator code.", console.Output);
         }
     }
 }
